The convention overloads that set the HiLo sequence name and schema, the identity seed and increment, and the value generation strategy return whatever the caller passed in, without looking at the model. If a convention reacts to the change and stores something else, the caller is told a value that is not in force.

Each overload should return the value the model actually holds once the call is done, or null when it holds none, with no default substituted. The documentation should say so. A stored value of an unusable type may then fail in the setter itself. What gets stored must not change.

The five convention setters share one shape: they call SetOrRemoveAnnotation with the argument and fromDataAnnotation, then return the argument. Three of them document the result as "The configured value", and the seed and increment setters document no result at all. What they return is really the requested value. The two are usually the same, which is why the mistake is easy to miss, but nothing in these bodies makes sure of it.

The gap matters because these overloads work on an IConventionModel. Conventions in Entity Framework Core can react to an annotation change on the model, and a reaction may replace or remove the annotation before control comes back to the setter. The model then holds one thing while the caller holds another. A convention that bases its next decision on the returned value acts on a setting that is not there, and no exception points at the cause.

Take the seed. A convention calls SetIdentitySeed with 5, and another convention responds at once by storing 100 under the same annotation. Today the method returns 5, because it returns its own parameter. After the change it looks up "Db2:IdentitySeed", finds 100 and returns 100. If nothing interferes, the lookup finds the 5 that was just stored, so an ordinary call still gets 5.

The natural way to fix this is to read the annotation again after the write, through FindAnnotation, and return its value cast to the declared return type. I considered using whatever SetOrRemoveAnnotation itself hands back, which would save a lookup. The null case puts me off: a removal probably reports the annotation that was removed, so clearing a name could return the old name. That would be a worse answer than today's. A fresh lookup has one meaning in both cases, namely what is stored now.

I also considered delegating to the public getters, and rejected it for the values that have defaults. The existing comment in the seed setter says that GetIdentitySeed falls back to 1 once the annotation is gone, and the increment comment says the same of its getter. A call that clears the seed returns null today, and callers can rely on null meaning that nothing is configured. Going through the getter would turn that into 1. The same applies to the sequence name: passing null must keep returning null and not DefaultHiLoSequenceName. The property builder code already applies that constant itself when its name is null, so the fallback has a place of its own.

The seed needs slightly more care than the others. Its return type is long?, but an annotation value is just an object, and another convention could store a plain int there. A boxed int cannot be unboxed to long?, so a bare cast would throw for a stored 100 of type int. The new code matches an int first and widens it, giving 100 as a long, and casts anything else directly. When the annotation is missing, the pattern does not match, the cast sees null, and the result is null.

For the increment I keep a plain cast to int?. If something puts a long under that key, the setter now throws an InvalidCastException where it used to return its argument. I accept that, because narrowing silently could lose data and returning null would claim that nothing is stored. The strings and the strategy behave the same way: a value of the wrong type shows up at the point where it is read. Values written by these setters always have the right type, so an ordinary call does not run into this.

Nothing about storage moves. The annotation keys, the arguments to SetOrRemoveAnnotation and the fromDataAnnotation flag stay as they are, and so do the checks that refuse an empty name or schema before anything is written. The signatures are untouched too, so existing calls still compile. The only visible difference is the returned value when the model ends up with something other than the argument, plus the cast failure described above.

The documentation has to move with the behaviour, since the returned value is the whole contract here. Each of the five methods should say that the result is what the model stores after the call, that it can differ from the argument, and that null means nothing is stored. That gives the seed and increment setters a returns section for the first time.

Tests should pin down the ordinary case for each setter, where the result equals the argument, and the clearing case, where null comes back even after a value was set earlier. The case that proves the fix needs a convention that reacts to the annotation change by storing another value, with an assertion that the setter's result matches what a lookup on the model gives. For the seed, that convention should store an int, so the widening is covered as well.

@@ -46,7 +46,10 @@
         /// <param name="model">The model to set the sequence name for.</param>
         /// <param name="name">The value to set.</param>
         /// <param name="fromDataAnnotation">Indicates whether the configuration was specified using a data annotation.</param>
-        /// <returns>The configured value.</returns>
+        /// <returns>
+        ///     The name stored in the model after the call, which can differ from <paramref name="name" />,
+        ///     or <see langword="null" /> if no name is stored.
+        /// </returns>
         public static string? SetHiLoSequenceName(this IConventionModel model, string? name, bool fromDataAnnotation = false)
         {
             // Same rule as the mutable overload: null clears the name, and an empty string is
@@ -58,7 +61,10 @@
             // source back.
             model.SetOrRemoveAnnotation("Db2:HiLoSequenceName", name, fromDataAnnotation);
 
-            return name;
+            // Conventions can react to the change and store another name, so the annotation is read
+            // back instead of returning the argument. DefaultHiLoSequenceName is not applied here:
+            // null tells the caller that no name is stored.
+            return (string?)model.FindAnnotation("Db2:HiLoSequenceName")?.Value;
         }
 
         /// <summary>
@@ -98,7 +104,10 @@
         /// <param name="model">The model to set the sequence schema for.</param>
         /// <param name="value">The value to set.</param>
         /// <param name="fromDataAnnotation">Indicates whether the configuration was specified using a data annotation.</param>
-        /// <returns>The configured value.</returns>
+        /// <returns>
+        ///     The schema stored in the model after the call, which can differ from <paramref name="value" />,
+        ///     or <see langword="null" /> if no schema is stored.
+        /// </returns>
         public static string? SetHiLoSequenceSchema(this IConventionModel model, string? value, bool fromDataAnnotation = false)
         {
             // Same null-or-non-empty rule as the mutable overload.
@@ -106,7 +115,9 @@
 
             model.SetOrRemoveAnnotation("Db2:HiLoSequenceSchema", value, fromDataAnnotation);
 
-            return value;
+            // Read back what the model holds now. A convention reacting to the change can have
+            // replaced or removed the schema.
+            return (string?)model.FindAnnotation("Db2:HiLoSequenceSchema")?.Value;
         }
 
         /// <summary>
@@ -155,12 +166,22 @@
         /// <param name="model">The model to set the seed for.</param>
         /// <param name="seed">The value to set.</param>
         /// <param name="fromDataAnnotation">Indicates whether the configuration was specified using a data annotation.</param>
+        /// <returns>
+        ///     The seed stored in the model after the call, which can differ from <paramref name="seed" />,
+        ///     or <see langword="null" /> if no seed is stored.
+        /// </returns>
         public static long? SetIdentitySeed(this IConventionModel model, long? seed, bool fromDataAnnotation = false)
         {
             // A null seed removes the annotation, so GetIdentitySeed falls back to 1.
             model.SetOrRemoveAnnotation("Db2:IdentitySeed", seed, fromDataAnnotation);
 
-            return seed;
+            // Read back what the model holds now. GetIdentitySeed is not used for this, because its
+            // fallback would hide that no seed is stored.
+            var annotation = model.FindAnnotation("Db2:IdentitySeed");
+
+            // A convention can have stored a boxed int, which cannot be unboxed straight to long?,
+            // so it is matched and widened first. A missing annotation gives null.
+            return annotation?.Value is int intValue ? intValue : (long?)annotation?.Value;
         }
 
         /// <summary>
@@ -206,12 +227,19 @@
         /// <param name="model">The model to set the increment for.</param>
         /// <param name="increment">The value to set.</param>
         /// <param name="fromDataAnnotation">Indicates whether the configuration was specified using a data annotation.</param>
+        /// <returns>
+        ///     The increment stored in the model after the call, which can differ from
+        ///     <paramref name="increment" />, or <see langword="null" /> if no increment is stored.
+        /// </returns>
         public static int? SetIdentityIncrement(this IConventionModel model, int? increment, bool fromDataAnnotation = false)
         {
             // A null increment removes the annotation, so GetIdentityIncrement falls back to 1.
             model.SetOrRemoveAnnotation("Db2:IdentityIncrement", increment, fromDataAnnotation);
 
-            return increment;
+            // Read back what the model holds now, without the fallback of 1, so that null still
+            // means that no increment is stored. Only a boxed int is accepted; any other type makes
+            // the cast throw.
+            return (int?)model.FindAnnotation("Db2:IdentityIncrement")?.Value;
         }
 
         /// <summary>
@@ -244,7 +272,10 @@
         /// <param name="model">The model to model the value generation strategy for.</param>
         /// <param name="value">The value to set.</param>
         /// <param name="fromDataAnnotation">Indicates whether the configuration was specified using a data annotation.</param>
-        /// <returns>The configured value.</returns>
+        /// <returns>
+        ///     The strategy stored in the model after the call, which can differ from
+        ///     <paramref name="value" />, or <see langword="null" /> if no strategy is stored.
+        /// </returns>
         public static Db2ValueGenerationStrategy? SetValueGenerationStrategy(
             this IConventionModel model,
             Db2ValueGenerationStrategy? value,
@@ -254,7 +285,9 @@
             // null, because there is no model-level default.
             model.SetOrRemoveAnnotation("Db2:ValueGenerationStrategy", value, fromDataAnnotation);
 
-            return value;
+            // Read back what the model holds now. A convention reacting to the change can have
+            // chosen another strategy.
+            return (Db2ValueGenerationStrategy?)model.FindAnnotation("Db2:ValueGenerationStrategy")?.Value;
         }
 
         /// <summary>
